The Help About test leaves things behind and can fail for reasons unrelated to the form. It sets BROWSER for the whole test process and never puts it back, so later tests run with the fake browser script. It can also read the address file before the script has finished writing it. The script and chmod break on a test folder whose path contains spaces. A script that never runs shows up as a bare missing-file exception. The test should restore the environment, read only a complete file and fail with a clear message.

The Help About test writes a small shell script, marks it executable, points the BROWSER environment variable at it and calls aboutToolStripMenuItem_Click through the FormHost. It then polls for opened.txt for up to 100 tries of 100 ms and compares the trimmed contents with the expected about address. The idea is sound, but the way it is carried out has several weaknesses. Each one can make the test fail when the form is fine, or leak state into other tests.

The first problem is the environment. Environment.SetEnvironmentVariable("BROWSER", browser) is process-wide, and nothing ever restores it. xUnit runs the other tests of the assembly in the same process. Once this test has run, anything that opens a browser starts the throwaway script from a temporary folder, whether that is a later help link or another test class. The old value has to be saved with GetEnvironmentVariable and written back in a finally block. If BROWSER was unset to begin with, the saved value is null, and SetEnvironmentVariable with null removes the variable again, so that case also comes out right without extra handling.

The second problem is a race between the shell and the poll. The script runs echo "$1" > opened.txt. The shell creates opened.txt when it sets up the redirection, and echo writes the address afterwards. The loop stops as soon as File.Exists is true, so it can stop in that gap. File.ReadAllText then returns an empty string. After Trim that empty string is compared with the address, and the test fails even though the browser was asked for the right page. I considered polling for a non-empty file instead. That still allows reading a half-written line, and it moves the logic into the test loop. The cleaner fix is in the script. It writes to opened.tmp in the same folder and then moves that file to opened.txt. A rename within one directory is atomic, so opened.txt exists only once it holds the full line. The poll condition stays exactly as it is.

The third problem is quoting. The paths are pasted into the script and into the chmod arguments bare. Suppose the test folder is something like /tmp/my tests/abc. Then chmod receives "+x /tmp/my tests/abc/browser.sh" and sees two file operands. The script line becomes echo "$1" > /tmp/my tests/abc/opened.txt, which redirects into /tmp/my and prints the rest as extra echo arguments. In that case opened.txt never appears. I am wrapping every path in double quotes, both inside the script and in the chmod argument string. Process.Start splits that string using the usual quoting rules, so the quoted path arrives as one argument.

The chmod step also deserves a check. Today it calls Process.Start(...).WaitForExit() and ignores the result, and it never disposes the Process. If chmod fails, the test waits ten seconds and then reports something unrelated. I am putting the Process in a using block, waiting for it, and asserting that ExitCode is 0. This is a new check at the point where the failure actually happens, and it loosens nothing.

The end of the poll is the last weak spot. If the script never runs, the loop gives up and File.ReadAllText(opened) throws FileNotFoundException. That exception says nothing about the browser or the timeout. An Assert.True(File.Exists(opened), ...) with a message about the script not recording an address within about ten seconds turns that into a readable failure. The Assert.Equal on the address stays exactly as it is and still pins the same string.

Because the FormHost block now sits inside a try, its lines are indented one level deeper. Apart from that the host usage is unchanged: it still calls aboutToolStripMenuItem_Click with null and EventArgs.Empty, and it still polls 100 times at 100 ms. The comment about polling from outside the test thread stays true. The comment describing what the script does no longer is, so I am rewriting it to mention the temporary file, the rename and the quoting. The file header says the Help test works through the BROWSER variable. I am extending it to say the variable is put back afterwards, so a reader of the header knows the test no longer leaves it set.

I am deliberately leaving the Registration helper and its test untouched. Their logic concerns the licence dialog and the plan kept in the lc field, and none of the problems above touch them. FileExitClosesTheWindow is also fine as it stands.

Take an ordinary run where the folder has no spaces and BROWSER was unset before. Today the handler starts the script and the loop may see opened.txt while it is still empty, giving an expected-versus-empty failure. Afterwards BROWSER is left pointing at browser.sh for the rest of the run. With the new lines the loop only sees opened.txt after mv, reads the full address and passes. The finally block then sets BROWSER back to null, which removes it.

Now take a folder path containing a space. Today chmod fails silently, the script is not executable, and the test ends with FileNotFoundException after about ten seconds. With the new lines chmod gets one quoted operand and succeeds. If it still failed for another reason, the ExitCode assertion would name that step at once.

The test now pins down two things: the handler really hands the configured about address to the browser, and the fake browser is set up correctly; it also puts BROWSER back to its value from before the test, though it does not assert this. The try/finally runs even when one of the assertions throws, so a failing run does not leak BROWSER either.

@@ -1,6 +1,8 @@
 /*
  * Exercises the toolbar Registration handler with a key the licence server turns down, the Help
  * About menu item opening its address through the BROWSER environment variable, and File Exit.
+ * The Help test puts BROWSER back to its earlier value when it is done, so tests run later in the
+ * same process never start its throwaway browser script.
  * Register scripts the Registration dialog through FormHost.OnDialog in the same pattern the other
  * form tests use.
  */
@@ -69,21 +71,40 @@
             string folder = TestData.NewFolder();
             string browser = Path.Combine(folder, "browser.sh");
             string opened = Path.Combine(folder, "opened.txt");
+            string partial = Path.Combine(folder, "opened.tmp");
             // The script that BROWSER points to writes its first argument, the address it was
-            // asked to open, into opened.txt.
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            Process.Start("chmod", "+x " + browser).WaitForExit();
+            // asked to open, into opened.tmp and only then renames it to opened.txt, so the file
+            // the test polls for never exists half written. Every path is quoted in case the
+            // test folder holds spaces.
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"" + partial + "\"\nmv \"" + partial
+                + "\" \"" + opened + "\"\n");
+            using (Process chmod = Process.Start("chmod", "+x \"" + browser + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            string previousBrowser = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", browser);
-            using (FormHost host = new FormHost())
+            try
             {
-                host.Call("aboutToolStripMenuItem_Click", null, EventArgs.Empty);
-                // The script runs outside the test thread, so the test polls for the file for up
-                // to about ten seconds, 100 tries of 100 ms each.
-                for (int i = 0; i < 100 && !File.Exists(opened); i++)
+                using (FormHost host = new FormHost())
                 {
-                    Thread.Sleep(100);
+                    host.Call("aboutToolStripMenuItem_Click", null, EventArgs.Empty);
+                    // The script runs outside the test thread, so the test polls for the file for
+                    // up to about ten seconds, 100 tries of 100 ms each.
+                    for (int i = 0; i < 100 && !File.Exists(opened); i++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    Assert.True(File.Exists(opened),
+                        "The browser script did not record an address within about ten seconds.");
+                    Assert.Equal("https://normevo.example/about", File.ReadAllText(opened).Trim());
                 }
-                Assert.Equal("https://normevo.example/about", File.ReadAllText(opened).Trim());
+            }
+            finally
+            {
+                // A null earlier value removes the variable again.
+                Environment.SetEnvironmentVariable("BROWSER", previousBrowser);
             }
         }
 
